When a language table line can't be parsed, it is dropped without a trace. When a text number has no entry, the only sign is a placeholder on screen. Both should be reported in the console, naming the language and the line or number, so gaps in translation tables are easy to find and fix.

`LanguageData.Load` splits the table on '\n' and tries to parse each line as a number, a '#', then the text. Any failure falls into an empty catch. That covers a typo in the number, a missing '#' and a stray line alike, and all of them just vanish. The lookup side is just as quiet. `GetText` returns "#" + Name + "@" + number for a missing key. Someone has to spot that on screen, and only if that text happens to be displayed. Many callers fetch item names, skill names and story lines by number, so a broken table line usually turns into a missing key somewhere far away.

In `Load` I switch to an indexed loop so the warning can give a 1-based line number, the language `Name` and the offending line. Blank lines are normal, such as the trailing one or a lone '\r' from CRLF files. I skip those up front when `w.Trim()` is empty so they don't flood the log. Today those same lines already fail `int.Parse` and are skipped, so nothing new gets into `dic`. Every other line behaves exactly as before: whatever parsed still lands in `dic`, and whatever failed is still skipped, now with a warning. `Name` is probably set before `Load` runs when the tables are read, so the message should carry the right language.

For missing keys I log a warning from `LanguageData.GetText`, once per number per language. I track this with a `HashSet<int>`. UI text probably asks for the same number on every enable, and a warning on every call would bury everything else. The returned string does not change.

Examples: a line "12a#Sword" in the 中文 table is silently skipped today. Afterwards it is still skipped, and a warning names 中文, its line number, the line text and the parse error. `GetText(99999)` returns "#中文@99999" both before and after, and the first call also warns "Language 中文: no text for number 99999". A test should check that those return values stay the same.

@@ -106,17 +106,24 @@
         /// </summary>
         /// <param name="text">語言表文字</param>
         public void Load(string text) {
-            // The empty catch skips lines that fail to parse, such as blank lines or ones without
-            // '#'. A repeated number overwrites the earlier text, and text after a second '#' is
-            // dropped.
+            // Blank lines are skipped silently; other lines that fail to parse, such as ones
+            // without '#', are skipped with a warning. A repeated number overwrites the earlier
+            // text, and text after a second '#' is dropped.
             string[] words = text.Split(new char[] { '\n' });
-            foreach(var w in words) {
+            for (int i = 0; i < words.Length; i++) {
+                string w = words[i];
+                if (w.Trim().Length == 0)
+                    continue;
                 try {
                     string[] s = w.Split(new[] { '#' });
                     dic[int.Parse(s[0])] = CheckNewLine(s[1]);
-                } catch { }
+                } catch (System.Exception e) {
+                    Debug.LogWarning("Language " + Name + ": skipped line " + (i + 1) + " \"" + w + "\" (" + e.Message + ")");
+                }
             }
         }
+
+        HashSet<int> missing = new HashSet<int>();  //已警告之缺少號碼
 
         /// <summary>
         /// 取得文字
@@ -126,7 +133,9 @@
             if (dic.ContainsKey(number))
                 return dic[number];
             // A missing key returns '#', the language name, '@' and the number, so gaps show on
-            // screen.
+            // screen. Each missing number is also warned about once in the console.
+            if (missing.Add(number))
+                Debug.LogWarning("Language " + Name + ": no text for number " + number);
             return "#" + Name + "@" + number;
         }
 
